The ping analytics class repeats itself in ways that make it harder to change safely. The steps for halting ping collection are written out twice, and both copies run when a battle ends. A handle that has already been stopped is also kept, so it is stopped yet again when the next battle starts. Separately, the rule for which pings belong to a bucket is explained beside the bucket table but applied inside the reporting code. Each rule should live in one place, and a finished battle's collection should be stopped only once. The reported event must stay exactly as it is.

Two pieces of knowledge in this class are spread over more places than they need. One is how to stop the ping coroutine, which BattleFinished and Reset each spell out with the same null check and the same Boot.StopCoRoutine call. The other is what it means for a ping to fall in a bucket, which is described in the comment above _pingStatistics but evaluated in a lambda inside SendMetrics. Neither gives a wrong number today, so this is purely about making the code say each thing once.

The stop duplication is the more awkward of the two, because the copies overlap at run time. BattleFinished stops the coroutine, sends the metrics if there are samples, then calls Reset, which clears the list and stops the same coroutine again. Nothing in either method sets _pingCoroutine back to null, so the null check only guards the time before the first battle. After that it always passes, whether or not anything is still running.

A sequence of start, finish, start on one instance shows it. On the first start the field is null and Reset stops nothing. On finish the handle goes to Boot.StopCoRoutine twice, once directly and once through Reset. On the second start Reset passes that same old handle a third time before the new coroutine replaces it. With a single StopSampling method that drops the handle after stopping it, the finish makes one call and the second start finds null and makes none. Match keeps a BattlePingAnalytics in a field and calls both BattleStarted and BattleFinished on it, so this sequence is probably an ordinary one.

The tempting shortcut is to delete the stop at the top of BattleFinished and let Reset do it at the end. I don't want that, because it would move the stop after SendMetrics. If sending ever threw, the coroutine would be left running and would keep adding samples for a battle that is over. Stopping first, then reporting, then clearing is the right order, and it should stay visible in BattleFinished.

Once stopping has its own method, Reset has little left to offer: it would be StopSampling plus one Clear call, and BattleFinished would still go through the stop twice, even if the second pass did nothing. So I replace Reset with StopSampling and let both public methods call _battlePings.Clear themselves. BattleStarted then reads as stop, clear, start, and BattleFinished as stop, report, clear. Reset is private, so no caller is affected. It clears before stopping while BattleStarted will now stop before clearing, but no sample is taken between the two statements, so the list is empty either way when the new coroutine starts.

For the buckets, the range test belongs on PingStatistic, which already owns minPing and maxPing. A Contains method there lets SendMetrics ask the bucket instead of reaching into its bounds. The comparison keeps its exact form: greater than or equal to minPing, and strictly less than maxPing. The explanation with the example of 50 moves next to that comparison, where someone changing an operator will see it, and the comment above the table just points to it.

Take a ping of exactly 50. Today the lambda tests it against the bucket from 0 to 50 and gets false, since 50 is not less than 50, then tests it against the one from 50 to 150 and gets true. Contains gives the same two answers, so samples of 40, 50 and 60 still yield a count of 1 for "0-50" and 2 for "50-150". A negative ping stays outside a bucket that starts at 0, just as it does now.

The loop gets shorter as a consequence. The index is used only to fetch the bucket, so a foreach over _pingStatistics does the same job in the same order, and Contains can be passed straight to Count as a method group. The values added to the dictionary are still plain ints under the same paramName keys. The average is added before the loop and I leave it alone.

I did consider keeping running totals per bucket instead of filtering the sample list once for each one. That would avoid the repeated passes, but it would add mutable counters that need resetting per battle, which is more state and more to get wrong. With a sample only every so often during a battle, the passes are probably cheap, so it isn't worth it here.

A test for the bucket rule is easy, because PingStatistic is public and has no Unity dependency: for a bucket from 50 to 150, Contains should be false for 49, true for 50 and 149, and false for 150. The stopping side is harder to isolate, as it goes through the static Boot calls. If those can be observed in a play-mode test, it should pin down one stop per finished battle, and none when BattleFinished is called before any start or a second time in a row.

@@ -23,8 +23,8 @@
 		private const string PARAM_AVERAGE_PING = "average_ping";
 		
 		/// <summary>
-		/// Each bucket includes its lower bound and excludes its upper bound, so a ping of exactly
-		/// 50 counts under "50-150", not "0-50".
+		/// Buckets reported for each battle, in ascending order. Neighbouring buckets share a bound;
+		/// PingStatistic.Contains decides which of the two a ping on that bound belongs to.
 		/// </summary>
 		private readonly PingStatistic[] _pingStatistics = new PingStatistic[]
 		{
@@ -47,14 +47,15 @@
 		
 		public void BattleStarted()
 		{
-			Reset();
+			StopSampling();
+			_battlePings.Clear();
 			_pingCoroutine = Boot.StartCoRoutine(PingCoroutine());
 		}
 
 		public void BattleFinished()
 		{
-			if(_pingCoroutine != null)
-				Boot.StopCoRoutine(_pingCoroutine);
+			// Sampling stops before the report, so it is over even if sending fails.
+			StopSampling();
 
 			// With no samples the event is skipped, which also keeps SendMetrics from dividing by
 			// a zero count.
@@ -63,7 +64,7 @@
 				SendMetrics();
 			}
 			
-			Reset();
+			_battlePings.Clear();
 		}
 
 		private void SendMetrics()
@@ -76,22 +77,25 @@
 			Debug.Log(string.Format("average ping={0}",averagePing));
 			paramsDic.Add(PARAM_AVERAGE_PING, averagePing);
 
-			for (int i = 0; i < _pingStatistics.Length; i++)
+			foreach (PingStatistic pingStat in _pingStatistics)
 			{
-				PingStatistic pingStat = _pingStatistics[i];
-				int count = _battlePings.Count(a => a >= pingStat.minPing && a < pingStat.maxPing);
-				paramsDic.Add(pingStat.paramName, count);
+				paramsDic.Add(pingStat.paramName, _battlePings.Count(pingStat.Contains));
 			}
 			
 			DrataVia.AnalyticsData.Event(EVENT_NAME, paramsDic);
 		}
 		
-		private void Reset()
+		/// <summary>
+		/// Stops the running ping coroutine, if there is one. The handle is dropped afterwards, so
+		/// the same coroutine is never stopped a second time.
+		/// </summary>
+		private void StopSampling()
 		{
-			_battlePings.Clear();
-			
-			if (_pingCoroutine != null)
-				Boot.StopCoRoutine(_pingCoroutine);
+			if (_pingCoroutine == null)
+				return;
+
+			Boot.StopCoRoutine(_pingCoroutine);
+			_pingCoroutine = null;
 		}
 
 		IEnumerator PingCoroutine()
@@ -120,5 +124,14 @@
 			this.minPing = minPing;
 			this.maxPing = maxPing;
 		}
+
+		/// <summary>
+		/// Includes the lower bound and excludes the upper bound, so a ping of exactly 50 counts
+		/// under "50-150", not "0-50".
+		/// </summary>
+		public bool Contains(int ping)
+		{
+			return ping >= minPing && ping < maxPing;
+		}
 	}
 }
